The tray integration gives no diagnostics. Starting the game from a tray server item launches the start and forgets it, so if the start fails nothing is recorded anywhere. Nothing records whether the tray icon was registered, which server the user picked, how many servers went into the menu (it is built only once), or that the window was hidden while no tray icon existed to bring it back. The tray should log these events, and failures in particular, so that tray-related problems can be diagnosed from the launcher's logs.

The tray handler builds its icon and menu once in Initialize and wires up four kinds of interaction: the Open item, one item per server, the Exit item, and a click on the icon itself. None of these paths writes anything to a log, even though the file already imports Microsoft.Extensions.Logging. Because the handler is registered as a singleton through the service collection, it is created by the container, and that container can supply a typed logger as well.

The most serious gap is in the server item handler. It sets the selected server and then calls _gameStartManager.StartAsync() without awaiting it or keeping the returned task. The comment above that call says so directly: the click handler does not wait for the start to finish. If the start fails asynchronously, the exception stays on a task nobody observes and simply disappears. The user clicks a server in the tray, nothing happens, and no trace of the failure exists. This is the part that most needs diagnostics.

I want to keep the non-blocking behaviour while still seeing the failure. Making the lambda async and awaiting StartAsync inside a try/catch does both. An async event handler returns to the menu at its first await, so the menu does not block. Any exception from the start lands in the catch, where I log it together with the server name. I am relying on StartAsync returning a Task, which its name and its use here strongly suggest. I considered attaching a ContinueWith to the discarded task. That would keep the fire-and-forget shape but read worse, and it would put the logging on a continuation that has nothing to do with the UI. The async lambda is the usual idiom for this. One point matters here: without the catch, an async void handler would rethrow on the synchronization context and could bring the application down, which is worse than today. So the catch is required, not optional. It only logs and does not rethrow, so the visible outcome for the user stays "the start did not happen", exactly as now. The outdated comment about the handler not waiting gets rewritten to describe this.

The second gap follows from the menu being a snapshot. The header comment states that servers added after Initialize never appear. When someone asks why a server is missing from the tray, the useful fact is how many server items the menu was built with. I count items inside the loop and log the total at debug level just before the menu is returned. With three entries in ServerItemModels, the log would read "Tray menu built with 3 server item(s)". With an empty list, it would read 0, which immediately shows that the server list was empty when Initialize ran.

Icon creation can fail as well. The asset is opened through AssetLoader.Open with an avares URI. If the resource name or assembly name is wrong, that call throws, and today the exception leaves Initialize with no context. I move the open into a small private helper that logs the failing URI and rethrows. This keeps the `using var iconStream = ...` declaration intact, so the comment about the stream being disposed when Initialize returns is still true, and callers still receive the same exception they get today. Wrapping the whole body of Initialize in try/catch would force the entire method to be reindented for the same result. A try/catch around a using declaration would also mean giving up the using declaration's scoping, so the helper is the cleaner shape. After TrayIcon.SetIcons succeeds, I log at information level that the icon is registered. That is the point at which the icon actually becomes visible.

The remaining interactions get lighter logging. The Open item and the icon click each log at debug level before calling ShowWindow. ShowWindow logs when it actually restores a hidden window, inside the existing `!MainWindow.IsVisible` branch, which now needs braces. The Exit item logs at information level before closing the main window. That matters because Exit deliberately closes the window instead of shutting the application down, so a log line here helps explain whatever happens next during teardown.

HideWindowToTray deserves a warning and not just a trace. It is what the main view model calls to send the window away. If it runs while _trayIcon is null, either before Initialize or after Dispose, the window disappears and there is no tray icon to bring it back. Refusing to hide would change behaviour, which this work is not meant to do. So the method still hides the window in every case, but it logs a warning first when no tray icon exists. If _trayIcon is set, it logs only a debug line.

Dispose already returns early when _trayIcon is null, which covers a repeated Dispose or a Dispose before Initialize. I log that early return at debug level and log the normal removal path too. Neither branch changes what it does.

The constructor gains an ILogger<TrayHandler> parameter stored in a readonly field. Nothing constructs this class by hand as far as I know; the service collection registers it with AddSingleton and the main view model receives it by injection. The extra parameter is therefore resolved by the container, assuming logging is registered there, which it probably is given that the file already references the logging namespace. This still has to be checked when wiring it up. The public surface (Initialize, HideWindowToTray, Dispose) keeps its signatures. The main view model's call to HideWindowToTray behaves exactly as before apart from the log line.

All messages use structured placeholders such as {ServerName}, {IconUri} and {ServerCount} rather than interpolation, in line with Microsoft.Extensions.Logging conventions. This lets log sinks filter by server and skips formatting cost when a level is disabled. I keep per-click noise at debug level and reserve information for lifecycle events and user-initiated game starts and exits, so a default information-level log remains readable.

As a concrete case, suppose the user picks a server named "Main" from the tray and StartAsync faults asynchronously. Today SelectedServer becomes "Main", the faulted task is dropped, and nothing is written. Afterwards the log shows an information entry for starting the game on server "Main", followed by an error entry with the exception attached for the failed start on "Main", and the selection change is unchanged. A test should check exactly this: with a start manager whose task faults, clicking the item must not throw out of the handler and must produce one error entry carrying the server name. Separate tests should confirm that HideWindowToTray before Initialize still hides the window and emits the warning, and that the menu-built entry reports the number of servers present at Initialize.

@@ -22,15 +22,18 @@
 {
     private readonly ServersViewModel _servers;
     private readonly GameStartManager _gameStartManager;
+    private readonly ILogger<TrayHandler> _logger;
 
     private TrayIcon? _trayIcon;
 
     public TrayHandler(
         ServersViewModel servers,
-        GameStartManager gameStartManager)
+        GameStartManager gameStartManager,
+        ILogger<TrayHandler> logger)
     {
         _servers = servers;
         _gameStartManager = gameStartManager;
+        _logger = logger;
     }
 
     private Window MainWindow => App.MainWindow!;
@@ -40,35 +43,70 @@
         var menu = new NativeMenu();
 
         var openItem = new NativeMenuItem("Открыть");
-        openItem.Click += (_, _) => ShowWindow();
+        openItem.Click += (_, _) =>
+        {
+            _logger.LogDebug("Tray menu: Open clicked");
+            ShowWindow();
+        };
         menu.Add(openItem);
 
         menu.Add(new NativeMenuItemSeparator());
 
         // Each menu item captures its own server; a click makes that server the selected one and
         // then starts the game.
+        var serverCount = 0;
         foreach (var server in _servers.ServerItemModels)
         {
             var item = new NativeMenuItem(server.Name);
 
-            item.Click += (_, _) =>
+            item.Click += async (_, _) =>
             {
+                _logger.LogInformation("Tray menu: starting game on server {ServerName}", server.Name);
                 _servers.SelectedServer = server;
-                // The click handler does not wait for the start to finish.
-                _gameStartManager.StartAsync();
+                // The click handler returns to the menu at the first await; a failed start is
+                // logged here instead of being lost with an unobserved task.
+                try
+                {
+                    await _gameStartManager.StartAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Tray menu: game start on server {ServerName} failed", server.Name);
+                }
             };
 
             menu.Add(item);
+            serverCount++;
         }
 
         menu.Add(new NativeMenuItemSeparator());
 
         var exitItem = new NativeMenuItem("Выход");
         // Exit closes the main window rather than calling application shutdown.
-        exitItem.Click += (_, _) => MainWindow.Close();
+        exitItem.Click += (_, _) =>
+        {
+            _logger.LogInformation("Tray menu: Exit clicked, closing main window");
+            MainWindow.Close();
+        };
         menu.Add(exitItem);
 
+        // The menu is a snapshot; servers added later are not reflected in this count.
+        _logger.LogDebug("Tray menu built with {ServerCount} server item(s)", serverCount);
+
         return menu;
+    }
+
+    private Stream OpenIconStream(Uri uri)
+    {
+        try
+        {
+            return AssetLoader.Open(uri);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to open tray icon asset {IconUri}", uri);
+            throw;
+        }
     }
 
     public Task Initialize()
@@ -76,7 +114,7 @@
         var uri = new Uri("avares://evlarel-launcher/Assets/Images/evlarel-logo.ico");
         // The asset stream is disposed when Initialize returns, after the WindowIcon has been
         // built from it.
-        using var iconStream = AssetLoader.Open(uri);
+        using var iconStream = OpenIconStream(uri);
 
         _trayIcon = new TrayIcon
         {
@@ -87,7 +125,11 @@
         };
 
         // A click on the icon itself does the same as the Open item.
-        _trayIcon.Clicked += (_, _) => ShowWindow();
+        _trayIcon.Clicked += (_, _) =>
+        {
+            _logger.LogDebug("Tray icon clicked");
+            ShowWindow();
+        };
 
         var icons = new TrayIcons();
 
@@ -96,6 +138,7 @@
         // Registering the collection on the application is what shows the icon; Dispose clears it
         // again by passing null.
         TrayIcon.SetIcons(Application.Current!, icons);
+        _logger.LogInformation("Tray icon registered");
 
         // All the work is synchronous, so an already completed task is returned.
         return Task.CompletedTask;
@@ -106,13 +149,22 @@
         // Show is needed only after the window was hidden to the tray; BringToFront then also
         // restores a minimized window.
         if (!MainWindow.IsVisible)
+        {
+            _logger.LogDebug("Restoring main window hidden to tray");
             MainWindow.Show();
+        }
 
         MainWindow.BringToFront();
     }
 
     public void HideWindowToTray()
     {
+        // The window is hidden either way; without a tray icon there is nothing to restore it from.
+        if (_trayIcon == null)
+            _logger.LogWarning("Hiding main window to tray while no tray icon is registered");
+        else
+            _logger.LogDebug("Hiding main window to tray");
+
         MainWindow.Hide();
     }
 
@@ -120,12 +172,16 @@
     {
         // Makes repeated Dispose, or Dispose before Initialize, a no-op.
         if (_trayIcon == null)
+        {
+            _logger.LogDebug("Tray handler dispose skipped: no tray icon registered");
             return;
+        }
 
         _trayIcon.IsVisible = false;
         TrayIcon.SetIcons(Application.Current!, null);
 
         _trayIcon.Dispose();
         _trayIcon = null;
+        _logger.LogInformation("Tray icon removed");
     }
 }
